Jumping to a message or a calendar day in the chat view pages back through the history, but the jump is not tied to the chat or request it started from. If the user opens another chat meanwhile, it carries on there, loading pages nobody asked for and possibly scrolling the wrong chat. It also wastes its attempts when an older page is already loading or cannot be fetched. A jump should end when the chat changes, a newer jump starts or the view closes, wait for a page already under way, and stop once nothing more arrives.

Both ways of jumping share the same idea. JumpToDate pages back up to 60 times until the oldest loaded message is before the chosen day, and JumpTo pages back up to 40 times until the wanted message is loaded. Each pass asks LoadOlder for a page, pauses for 20 ms and looks again. The two loops are nearly copies of each other, and they share the same weaknesses.

The first weakness is that every pass reads ChatId afresh. ChatId is a parameter, so it can change during any of the awaits in the loop. Nothing in either loop records which chat the jump began in, so after a switch the loop looks for the old target in the new chat and keeps calling LoadOlder there. JumpToDate is worse: after its loop it picks a target from whatever chat is current and scrolls to it, so a day chosen in one conversation can move another.

Take a jump to message "m1" in chat "a", where the user opens chat "b" while the third page is loading. Under the present lines the fourth pass asks for "m1" in "b", finds nothing, and goes on loading pages of "b" for as long as HasMore holds, up to the remaining 37 passes. With a number per jump, opening "a" raises the counter to 1, the jump holds 2, the switch raises the counter to 3, and the next pass sees the mismatch and returns without touching "b".

The second weakness is the meaning of 0. LoadOlder returns 0 at once when _loadingOlder is set, so a jump that begins while a page is already loading learns nothing useful. Since HasMore is still true, the check for added == 0 together with !HasMore does not stop it, and it merely sleeps 20 ms and spends a pass. If that page takes longer than about 800 ms of nominal delay, all 40 passes are gone and the message is never found, although it may have been in the very page that was on its way.

A fetch that fails probably looks the same from outside: the error is likely caught inside the loading code and 0 comes back while HasMore stays true. In that case the loop repeats the failing request up to 40 or 60 times with only 20 ms between attempts. That behaviour of the catch still has to be checked, but the rule I want is safe either way: when the jump asks for a page itself and gets nothing, it stops.

There is also a small bound error. In JumpTo the check comes before the load, so the page loaded in the fortieth pass is never looked at. A message sitting in exactly that page is fetched and then ignored. One last look after the loop costs nothing and makes the limit mean what it says.

For staleness I prefer a counter over remembering the chat id. Comparing ids would catch a move from "a" to "b", but not a move from "a" to "b" and back to "a" while a page is loading, and it would not let a second jump in the same chat replace the first. With _jumpSeq, each new jump, each chat switch and the disposal of the view all raise the same number, and one comparison covers every case. A CancellationTokenSource would express the same thing, but it needs disposing and nothing here takes a token, so a plain integer is lighter. The component's own code runs on the renderer's dispatcher, so I need no interlocking.

For the page already under way I want something to await. I split LoadOlder so that it keeps its guard and stores the running task in _olderPage, while the fetch itself moves into FetchOlder. Scrolling near the top therefore still gets an immediate 0 when a page is loading, and two fetches still never run side by side. Only the jump waits. Letting a jump in a newly opened chat start its own fetch beside the old one would be quicker, but it would put overlapping loads on the chat service, which I would rather not introduce.

The wait must not be mistaken for the jump's own result. The running page may belong to the previous chat or may fail, so after it lands the loop simply looks again and, if needed, asks for its own page. Only a 0 from that own request ends the paging. There is no await between testing _olderPage and calling LoadOlder, so no other load can slip in and produce a misleading 0.

FetchOlder takes the chat id as an argument instead of reading ChatId after the awaits that measure the scroll position. Today a switch during that measurement makes the fetch load a page for the new chat, on the strength of a guard that was evaluated for the old one. Fixing the id at the start keeps the guard and the request about the same chat.

The shared loop becomes PageBackUntil, which takes the condition, the limit and the number of the jump. The limits stay 40 and 60. JumpToDate ignores the returned value on purpose: when paging stops because the history begins or a page fails, it still goes to the first loaded message on or after the day, or the last loaded one, as it does now. What it must not do is choose a target once the jump is stale, so it compares the number first.

Scrolling moves into ScrollToMessage, which both jumps use. It keeps the 30 ms pause for rendering, but checks the number again after it, because a chat switch fits easily into that gap. It checks once more after the script call before clearing _atBottom, since that flag would otherwise describe the newly opened chat, which starts at the bottom. JumpToDate calls it directly rather than going through JumpTo, so the date jump remains one jump with one number.

On a chat switch I also clear _jumpTo, next to the counter. It is a message id with no chat attached, so if it has not been used by the time another chat opens, it would be searched for in the wrong history. DisposeAsync raises the counter as well, so a long jump does not keep paging after the view is gone. For the rest of the program nothing moves: message bubbles still call RequestSelect, and the chat service still clears s_done, both with the same shape as before.

Tests should use a fake chat service whose pages are released by hand. They should pin down that switching chats midway causes no load and no scroll in the new chat, including the route away and back; that a second jump replaces the first; that a jump begun during a running load finds a message in that page without a second request; that a failing load is requested once by the jump; and that a target in the fortieth page is reached. A day earlier than the whole history should still land on the oldest message.

@@ -40,6 +40,8 @@
     private string _search = "";
     private (double h, double top)? _restore;
     private string? _jumpTo;
+    private int _jumpSeq;            // number of the current jump; a jump holding an older one stops
+    private Task<int>? _olderPage;   // the latest older-page load, so a jump can wait for it
     private (string chat, string msg)? _pinReq;
     /// True while we're switching INTO search by closing another panel —
     /// so OnSidePanel (fired by that close) doesn't then close search itself.
@@ -84,6 +86,9 @@
         if (_loadedId != ChatId)
         {
             _loadedId = ChatId;
+            // A jump belongs to the chat it started in — drop whatever is under way.
+            _jumpSeq++;
+            _jumpTo = null;
             // Baseline the real unread count BEFORE MarkRead zeroes it —
             // the unread divider is drawn from this count.
             _unreadAtOpen = _chat?.Unread ?? 0;
@@ -188,9 +193,16 @@
     [JSInvokable]
     public Task OnTopReached() => InvokeAsync(LoadOlder);
 
-    private async Task<int> LoadOlder()
-    {
-        if (_loadingOlder || !HasMore || _chat is null) return 0;
+    private Task<int> LoadOlder()
+    {
+        if (_loadingOlder || !HasMore || _chat is null) return Task.FromResult(0);
+        return _olderPage = FetchOlder(ChatId);
+    }
+
+    /// Fetches one older page of the given chat. The id is fixed up front, so a chat
+    /// switch during the awaits can't redirect the request.
+    private async Task<int> FetchOlder(string id)
+    {
         _loadingOlder = true;
         StateHasChanged();
 
@@ -206,7 +218,6 @@
         }
         catch { }
 
-        var id = ChatId;
         var added = 0;
         try
         {
@@ -257,21 +268,22 @@
     /// Loads older pages just enough to reach that date, then scrolls to it.
     private async Task JumpToDate(DateTime day)
     {
-        // Page back while the oldest loaded message is still after the target day.
-        for (var page = 0; page < 60; page++)
+        const int maxPages = 60;
+        var seq = ++_jumpSeq;
+        // Page back while the oldest loaded message is not yet before the target day.
+        await PageBackUntil(() =>
         {
             var cur = Chat.GetMessages(ChatId);
-            if (cur.Count > 0 && cur[0].SentAt.LocalDateTime.Date < day) break;
-            if (!HasMore) break;
-            var added = await LoadOlder();
-            if (added == 0 && !HasMore) break;
-            await Task.Delay(20);
-        }
-        // Land on the first message of that day (it's near the top now).
-        var target = Chat.GetMessages(ChatId)
-                         .FirstOrDefault(m => m.SentAt.LocalDateTime.Date >= day)
-                  ?? Chat.GetMessages(ChatId).LastOrDefault();
-        if (target is not null) await JumpTo(target.Id);
+            return cur.Count > 0 && cur[0].SentAt.LocalDateTime.Date < day;
+        }, maxPages, seq);
+        if (seq != _jumpSeq) return;   // another chat or a newer jump took over
+
+        // Land on the first message of that day (it's near the top now) — or on the
+        // closest loaded one when the history could not be paged back that far.
+        var msgs = Chat.GetMessages(ChatId);
+        var target = msgs.FirstOrDefault(m => m.SentAt.LocalDateTime.Date >= day)
+                  ?? msgs.LastOrDefault();
+        if (target is not null) await ScrollToMessage(target.Id, seq);
     }
 
     // ---- multi-select mode ----
@@ -338,31 +350,57 @@
     /// Scroll to a specific message (load older pages if it isn't rendered yet).
     private async Task JumpTo(string messageId)
     {
+        const int maxPages = 40;
+        var seq = ++_jumpSeq;
+        if (await PageBackUntil(() => Chat.GetMessage(ChatId, messageId) is not null, maxPages, seq))
+            await ScrollToMessage(messageId, seq);
+    }
+
+    /// Pages back through the history until the condition holds; true when it does.
+    /// Gives up at the beginning of the history, after maxPages, when a page brings
+    /// nothing, or as soon as the jump with this number is no longer the current one.
+    private async Task<bool> PageBackUntil(Func<bool> reached, int maxPages, int seq)
+    {
+        for (var page = 0; page < maxPages; page++)
+        {
+            if (seq != _jumpSeq) return false;
+            if (reached()) return true;
+            if (!HasMore) return false; // reached the beginning — not found
+
+            if (_olderPage is { IsCompleted: false } running)
+            {
+                // A page is already on its way (scrolling near the top, or the chat
+                // shown before) — let it land and look again before asking for more.
+                await running;
+            }
+            else if (await LoadOlder() == 0)
+            {
+                return false;   // nothing older, or the fetch failed: don't hammer it
+            }
+            await Task.Delay(20);
+        }
+        // The last page allowed may be the one that holds the target.
+        return seq == _jumpSeq && reached();
+    }
+
+    /// Scrolls to a loaded message, unless the jump has gone stale in the meantime.
+    private async Task ScrollToMessage(string messageId, int seq)
+    {
         await EnsureModule();
-        const int maxPages = 40;
-        for (var page = 0; page < maxPages; page++)
-        {
-            if (Chat.GetMessage(ChatId, messageId) is not null)
-            {
-                StateHasChanged();
-                await Task.Delay(30);
-                try
-                {
-                    if (_mod is not null
-                        && await _mod.InvokeAsync<bool>("scrollToMessage", "msg-" + messageId))
-                    {
-                        _atBottom = false;   // we're away from the bottom now
-                        StateHasChanged();   // show the scroll-to-bottom button
-                    }
-                }
-                catch { }
-                return;
-            }
-            if (!HasMore) return; // reached the beginning — not found
-            var added = await LoadOlder();
-            if (added == 0 && !HasMore) return;
-            await Task.Delay(20);
-        }
+        StateHasChanged();
+        await Task.Delay(30);
+        if (seq != _jumpSeq) return;
+        try
+        {
+            if (_mod is not null
+                && await _mod.InvokeAsync<bool>("scrollToMessage", "msg-" + messageId)
+                && seq == _jumpSeq)
+            {
+                _atBottom = false;   // we're away from the bottom now
+                StateHasChanged();   // show the scroll-to-bottom button
+            }
+        }
+        catch { }
     }
 
     /// JS scroll listener: keep the scroll-to-bottom button in sync with the actual
@@ -535,6 +573,7 @@
         ChatNav.Changed -= OnNav;
         SelectRequested -= OnSelectRequested;
         SaveContactDialog.Requested -= OnSaveContactRequested;
+        _jumpSeq++;   // a jump still paging back stops here
         await UnlistenEsc();
         try
         {
